The photo context menu offers "save" or "export" depending on whether the local user is recorded as having saved or exported the photo, and that record is often wrong. A photo without a texture address still counts as exported. A failed export wipes out an earlier successful save, inviting a second copy. An autosave that breaks off still counts. Each export adds another entry for the same user, and a photo with no owner counts as saved when nobody is signed in. The record should reflect what really went through, with one entry per user, including when attempts overlap.

The menu relies on one fact: whether the local user is listed in _exportedUsers. If so, the export entry is offered, otherwise the save entry. Export skips autosave, so a wrong listing has a cost in both directions. A false mark hides the only menu entry that autosaves the photo, and a mark lost by mistake invites the user to save the same item twice. I want that list to be truthful at the end of every attempt.

NotifyOfScreenshot adds the local user before any work starts, which is reasonable because the menu reacts at once and a second click on save is refused. The trouble is what happens afterwards. The only place that takes the mark back is the branch where GatherAssetFile returns null. If the slot has no StaticTexture2D, or its URL is null, the whole body is skipped and the mark stays although nothing was handed over. If gathering, the platform call or the autosave throws, the mark stays as well.

The one branch that does clean up goes too far. It removes every entry whose target is the local user, without asking whether the mark predates this attempt. Take a user who has saved a photo, so the bag holds one entry, and who then picks export while the asset file cannot be gathered. Today the export adds a second entry, RemoveAll drops both, and the menu goes back to offering save. With the new behaviour the bag holds one entry throughout, the failure leaves it alone, and export is still offered.

That example also shows the duplicate entries. Add is called unconditionally, so one save followed by three successful exports leaves four entries for one user in a bag that only needs to answer yes or no. MarkExported checks IsExported first and reports whether it really added something. The same sequence then leaves one entry, and the return value tells me whether the current attempt created the mark.

My first idea is to let each call remember whether it added the mark and remove it on failure. That breaks when calls overlap. A save adds the mark, the user opens the menu again and exports, and the save then fails while the export succeeds. The save would remove a mark that the export has earned. Because the early mark makes the export entry available while the save is still running, this overlap is easy to reach.

So I treat the mark as provisional at the level of the component. BeginHandover raises a count of running attempts and, if the mark is new, flags it as provisional. EndHandover clears that flag when an attempt completes, then lowers the count. The mark is withdrawn only when the count reaches zero and the flag is still set. In the overlap above the save fails first, the count goes from two to one and nothing is removed; the export then completes and the mark is permanent. If both fail, the last one to finish withdraws it.

These two values are plain private fields, not sync members. They describe work running on this client, which other users have no use for, and a new sync member would need an index in the member lookup and could affect stored data. A successful attempt may finish on a background thread while another starts from the menu, so the count goes through Interlocked and the flag is volatile. The flag is cleared before the count drops, so whoever sees zero also sees the success.

Threading matters for the removal too. The present cleanup runs after the switch to the background, and changing a world-owned bag from there is probably refused or at least unsafe. On failure I therefore await NextUpdate, which the autosave wait already uses, before ending the attempt. The case without a texture address is settled before the switch and needs no wait. A successful call without autosave gains no wait either, which matters because a test in the program takes the returned task from exactly such a call and should not start depending on extra world updates.

I also have to decide what completed means for a save. With autosave requested, an attempt counts once AutosaveItem returns true. An empty or missing path still means autosaving is switched off, so handing the photo to the platform is enough and the result is true. If the item save throws, the exception still reaches the returned task, but the finally block takes a provisional mark back first. The price is that retrying hands the photo to the platform again. I accept that, since otherwise the menu would offer only export, which never autosaves.

The wait for the texture needs one way out. It loops until the asset is fully loaded, and a texture removed meanwhile would probably never get there, so the attempt would never end and the provisional mark would never be settled. Checking IsRemoved inside the loop returns false in that case. EndHandover looks at IsRemoved on the metadata itself as well, because there is no point in changing the bag of a component that is already gone. I set no time limit: a slow load is not a failure, and any figure would be a guess.

Loading has its own false positive. The owner of the source record is compared directly with Cloud.CurrentUserID. With no source record the left side is null, and when nobody is signed in the right side is probably null too, so the comparison is true and the photo is marked as exported. Under the new condition a null owner never matches. An owner equal to the current user still marks the photo as before, now through MarkExported.

The screenshot type moves into a small method and is worked out before the task starts, from Is360 and StereoLayout, which are already captured at that point today. The mapping is the same: a 360 photo gives Mono360 even with a stereo layout, a flat photo with a nonzero layout gives Stereo, and the rest give Mono. I leave TimeTaken read at the moment of the platform call, so a caller that fills it in slightly later sees no difference.

For callers, the signature and the default of autoSave stay, and the local user is still marked by the time the task is started. What they can notice is that the mark may disappear after a failure that used to leave it, that it survives a failed export when it was there before, and that a failed gather finishes one world update later. A failed autosave still faults the task as it does now.

Tests should pin the outcomes and not the counters. A photo without a texture address should offer save again after the task ends. A failed export should leave an earlier mark alone, and repeated exports should leave one entry for the user. Two overlapping attempts should be tried with the failure arriving first and then last, expecting the mark to stay both times, and with both failing, expecting it to go. Loading without a source record while signed out should leave the photo unmarked. An autosave that throws should both fault the task and bring the save entry back.

@@ -3,10 +3,12 @@
  * captured texture to the platform as a screenshot. It can also save the slot as an item under a
  * configured autosave path. _exportedUsers records which users have already saved or exported this
  * photo; it decides which menu entry is offered and is filled on load when the source record
- * belongs to the current cloud user. Item name and tags derive from Is360, StereoLayout and the
- * texture URL.
+ * belongs to the current cloud user. While a save or export is running, a new mark is provisional
+ * and is taken back if nothing goes through. Item name and tags derive from Is360, StereoLayout
+ * and the texture URL.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Elements.Assets;
 using Elements.Core;
@@ -34,6 +36,13 @@
     [NonPersistent]
     protected readonly SyncBag<UserRef> _exportedUsers;
 
+    // Saves and exports started on this client that have not ended yet. Like the flag below, this
+    // is local state and not a sync member.
+    private int _activeHandovers;
+
+    // True while the local user's mark was set by a running save or export and none has completed.
+    private volatile bool _markIsProvisional;
+
     public override int Version => 1;
 
     public string SingleItemKey => null;
@@ -55,7 +64,7 @@
             return;
         }
         // A local user already listed in _exportedUsers gets an export entry; others get a save
-        // entry.
+        // entry. A provisional mark counts too, so a running save is not offered a second time.
         if (IsExported)
         {
             // Looking the item up by slot tag reuses an entry left by an earlier call instead of
@@ -82,62 +91,43 @@
 
     public Task NotifyOfScreenshot(bool autoSave = true)
     {
-        // The local user is marked at once, before the asynchronous work finishes. The values
-        // below are captured here because the task later continues in the background.
-        _exportedUsers.Add().Target = LocalUser;
+        // The local user is marked at once, before the asynchronous work finishes; EndHandover
+        // settles whether the mark stays. The values below are captured here because the task
+        // later continues in the background.
+        BeginHandover();
         Engine engine = Engine;
         World world = World;
-        bool is360 = Is360.Value;
-        StereoLayout stereoLayout = StereoLayout.Value;
+        ScreenshotType screenshotType = GetScreenshotType();
         return StartGlobalTask(async delegate
         {
             StaticTexture2D component = Slot.GetComponent<StaticTexture2D>();
             Uri textureUrl = component?.URL.Value;
-            if (textureUrl != null)
+            if (textureUrl == null)
+            {
+                // Without a texture there is nothing to hand over.
+                EndHandover(completed: false);
+                return;
+            }
+            bool completed = false;
+            try
             {
                 await default(ToBackground);
                 string notifyAssetFilePath = await engine.AssetManager.GatherAssetFile(textureUrl);
                 if (notifyAssetFilePath != null)
                 {
-                    // Is360 takes priority. A 360 photo with a stereo layout is Mono360, a non-360
-                    // photo with any nonzero layout is Stereo, and everything else is Mono.
-                    ScreenshotType screenshotType = ScreenshotType.Mono;
-                    if (is360)
-                    {
-                        screenshotType = ScreenshotType.Mono360;
-                    }
-                    else if (stereoLayout != 0)
-                    {
-                        screenshotType = ScreenshotType.Stereo;
-                    }
                     engine.PlatformInterface.NotifyOfScreenshot(world, notifyAssetFilePath, screenshotType, TimeTaken.Value);
-                    if (autoSave)
-                    {
-                        string path = Settings.GetActiveSetting<PhotoCaptureSettings>()?.PhotoAutosavePath.Value;
-                        // An empty or missing autosave path disables autosaving.
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            path = PhotoCaptureSettings.GeneratePhotoPath(path, World, TimeTaken.Value.ToLocalTime(), LocationName.Value, AppVersion.Value);
-                            UniLog.Log("Autosaving photo to path: " + path);
-                            // Saving waits update by update until the texture asset is fully
-                            // loaded.
-                            while (component.Asset?.LoadState != AssetLoadState.FullyLoaded)
-                            {
-                                await new NextUpdate();
-                            }
-                            await ItemHelper.SaveItemAndSync(Slot, true, delegate (Record r)
-                            {
-                                r.Path = path;
-                            });
-                        }
-                    }
+                    completed = !autoSave || await AutosaveItem(component);
                 }
-                else
+            }
+            finally
+            {
+                if (!completed)
                 {
-                    // If the asset file could not be gathered, the local user's mark is removed so
-                    // the save entry appears again.
-                    _exportedUsers.RemoveAll((UserRef u) => u.Target == LocalUser);
+                    // Taking the mark back changes _exportedUsers, so the task first leaves the
+                    // background and resumes in a world update.
+                    await new NextUpdate();
                 }
+                EndHandover(completed);
             }
         });
     }
@@ -157,6 +147,90 @@
         }
     }
 
+    /// <summary>
+    /// Lists the local user in _exportedUsers at most once. Returns true if the mark is new.
+    /// </summary>
+    private bool MarkExported()
+    {
+        if (IsExported)
+        {
+            return false;
+        }
+        _exportedUsers.Add().Target = LocalUser;
+        return true;
+    }
+
+    private void BeginHandover()
+    {
+        Interlocked.Increment(ref _activeHandovers);
+        // A mark from an earlier save, export or load is not provisional and survives a failure.
+        if (MarkExported())
+        {
+            _markIsProvisional = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends one save or export. Must run in a world update when completed is false, because the
+    /// local user's mark may then be removed.
+    /// </summary>
+    private void EndHandover(bool completed)
+    {
+        // The flag is cleared before the count drops, so the last one to end sees any success.
+        if (completed)
+        {
+            _markIsProvisional = false;
+        }
+        if (Interlocked.Decrement(ref _activeHandovers) > 0 || !_markIsProvisional || IsRemoved)
+        {
+            return;
+        }
+        // Nothing went through, so the save entry has to appear again.
+        _markIsProvisional = false;
+        _exportedUsers.RemoveAll((UserRef u) => u.Target == LocalUser);
+    }
+
+    private ScreenshotType GetScreenshotType()
+    {
+        // Is360 takes priority. A 360 photo with a stereo layout is Mono360, a non-360 photo with
+        // any nonzero layout is Stereo, and everything else is Mono.
+        if (Is360.Value)
+        {
+            return ScreenshotType.Mono360;
+        }
+        return StereoLayout.Value != 0 ? ScreenshotType.Stereo : ScreenshotType.Mono;
+    }
+
+    /// <summary>
+    /// Saves the slot as an item under the configured autosave path. Returns false if the texture
+    /// is removed before it has loaded.
+    /// </summary>
+    private async Task<bool> AutosaveItem(StaticTexture2D texture)
+    {
+        string path = Settings.GetActiveSetting<PhotoCaptureSettings>()?.PhotoAutosavePath.Value;
+        // An empty or missing autosave path disables autosaving, which is not a failure.
+        if (string.IsNullOrEmpty(path))
+        {
+            return true;
+        }
+        path = PhotoCaptureSettings.GeneratePhotoPath(path, World, TimeTaken.Value.ToLocalTime(), LocationName.Value, AppVersion.Value);
+        UniLog.Log("Autosaving photo to path: " + path);
+        // Saving waits update by update until the texture asset is fully loaded.
+        while (texture.Asset?.LoadState != AssetLoadState.FullyLoaded)
+        {
+            if (texture.IsRemoved)
+            {
+                return false;
+            }
+            await new NextUpdate();
+        }
+        await ItemHelper.SaveItemAndSync(Slot, true, delegate (Record r)
+        {
+            r.Path = path;
+        });
+        return true;
+    }
+
     [DataModelBlock]
     private void OnSavePhoto(IButton button, ButtonEventData eventData)
     {
@@ -171,7 +245,8 @@
     [DataModelBlock]
     private void OnExportPhoto(IButton button, ButtonEventData eventData)
     {
-        // Export skips autosave, so the photo is only handed to the platform.
+        // Export skips autosave, so the photo is only handed to the platform. If that fails, the
+        // mark of an earlier save stays.
         NotifyOfScreenshot(autoSave: false);
         LocalUser.CloseContextMenu(this);
     }
@@ -221,10 +296,11 @@
                 UniLog.Log($"SourceRecord: {control.SourceRecord} {control.SourceRecord?.OwnerId}");
                 // If the slot is enabled and active when loading finishes, the exported mark is
                 // restored for the local user when the loaded record is owned by the signed-in
-                // cloud user.
-                if (control.SourceRecord?.OwnerId == Cloud.CurrentUserID)
+                // cloud user. A missing owner never matches, not even when nobody is signed in.
+                string ownerId = control.SourceRecord?.OwnerId;
+                if (ownerId != null && ownerId == Cloud.CurrentUserID)
                 {
-                    _exportedUsers.Add().Target = LocalUser;
+                    MarkExported();
                 }
             }
         });
